When loading a stored form for an entity goes wrong, the host gives almost nothing to work with. If the lookup yields no form, the failure is a bare null reference; if the stored layout is malformed, the XML error does not say which form it belongs to. In both cases the host already points at the new form although it was never attached. Both failures should say which form is at fault, XML errors should keep their type and position, and the host should go on referring to its previous form. Successful loads must behave as before.

LoadForm does its work directly on the host's fields. Host2 and FormId take the new main form and its Id before anything is fetched, Workspace follows, and Form receives whatever FormModel.FromRecord returns. Only after that is the Path text parsed and, if a child element is found, the layout read into Host2. Attaching comes last. Every step that can fail on bad stored data therefore sits between the moment the host starts naming the new form and the moment it really shows it.

That order causes the half-switched state. Suppose form A is attached and a load of form B fails during parsing: Host2, FormId, Workspace and Form all belong to B, while base.Attach has not run for B and ActiveTab has not been refreshed, so it still comes from A. The form editor asks this host for its current tab and for hit tests, so such a mixture probably surfaces later as a confusing second fault, some distance from the real one.

The messages are the other half. If FromRecord returns null, reading this.Form.Path throws a NullReferenceException that mentions neither the form nor the lookup. If the text is malformed, an XmlException gives a line and a position, but not whose layout they refer to. The Id is at hand in both situations, so the fix belongs here, where the lookup and the parse meet. The XML helpers only receive text or a reader and could not name the form.

I do the fetching and parsing on locals, host, formId, workspace and form, and assign the four fields together once the layout has been read. The alternative is to keep the early assignments and restore the old values in a catch block, but that needs a saved copy of each field and is easy to break when another one is added. With locals there is nothing to undo. The assignments still come before base.Attach, because the base class may well read those fields while attaching.

For malformed text I throw a new XmlException instead of switching to another type. Anything that already catches XmlException around a load keeps working, and the constructor that takes an inner exception, a line number and a line position preserves the location. I leave the original message text out of the new one because the location is appended to the message anyway, and repeating it would print it twice; the original remains available as the inner exception. A null form becomes an InvalidOperationException, since no XML is involved at that stage.

Take an Id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a Path of "<form><tab></form>". Today the parser's complaint about the mismatched end tag escapes alone, and FormId already holds that Id. Afterwards the message starts with "The stored layout of form 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be read as XML.", followed by the reported line and position, and FormId keeps its earlier value. With a null form for the same Id, the null reference gives way to "No stored form was found for form 3f2504e0-4f89-11d3-9a0c-0305e82c3301."

Some limits are deliberate. I do not reject an empty Path, because it may be a legitimate way of storing no layout; it goes through the same reader as now. Exceptions other than XmlException pass through unwrapped, though they also leave the four fields alone. If ReadXml fails halfway, the form item itself may be partly filled, and I cannot roll that back from here; the promise covers the host's references only. How FromRecord treats an empty query result still has to be checked: if it throws by itself, that exception continues to surface.

Tests should pin down three loads after a first form is attached. A null form and a malformed layout must each throw the expected type with the Id in the message, leaving Host2, FormId, Workspace and Form unchanged; the XML case should also check LineNumber, LinePosition and the inner exception. A valid layout must end with all four fields on the new form and ActiveTab taken from its tab control. The comments describing LoadForm need to state the failure behaviour too.

@@ -2,7 +2,9 @@
  * Hosts a tabbed form layout in a design control and tracks the active tab page by listening to
  * the tab control's Selected event. A form is attached either directly through Attach or by
  * LoadForm. LoadForm reads the stored form record for an entity and applies its XML layout to the
- * form item before attaching. HitTest then resolves a screen point to the section on the active
+ * form item before attaching. When no form is found or its XML is malformed, LoadForm throws an
+ * error naming the form, and the host keeps referring to its previous form.
+ * HitTest then resolves a screen point to the section on the active
  * tab, the report section under it and, for line sections, a grid cell.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Xml;
 
 namespace Zalvifen
 {
@@ -97,24 +100,44 @@
 
 		/// <summary>
 		/// The form record is fetched by the main form's Id through a new workspace on the "form"
-		/// model. Its Path text is read as XML, and the layout is applied to Host2 only when the
-		/// reader finds a child element. Attaching then follows the same steps as Attach.
+		/// model. Its Path text is read as XML, and the layout is applied to the main form only when
+		/// the reader finds a child element. A missing form or malformed XML throws an error that
+		/// names the form's Id. Host2, FormId, Workspace and Form are assigned only after the layout
+		/// has been read. Attaching then follows the same steps as Attach.
 		/// </summary>
 		public void LoadForm(Entity entity)
 		{
 			ViewDefinition view = AppConstants.ActiveEntityInfo.Views[entity];
-			this.Host2 = view.MainForm;
-			this.FormId = this.Host2.Id;
+			FormItem host = view.MainForm;
+			Guid formId = host.Id;
 			EntityModel model = MetadataStore.ModelIndex["form"];
-			this.Workspace = new ModelWorkspace(model);
-			QueryPlan plan = new QueryPlan(model.Entities["form"], this.FormId, 15);
-			this.Form = FormModel.FromRecord(this.Workspace.Evaluate(plan));
-			XmlStringReader reader = new XmlStringReader(this.Form.Path);
-			bool flag = XmlHelper.AdvanceToChild(XmlStringReader.ToXmlReader(reader));
+			ModelWorkspace workspace = new ModelWorkspace(model);
+			QueryPlan plan = new QueryPlan(model.Entities["form"], formId, 15);
+			FormModel form = FormModel.FromRecord(workspace.Evaluate(plan));
+			bool flag = form == null;
 			if (flag)
 			{
-				this.Host2.ReadXml(XmlStringReader.ToXmlReader(reader));
+				throw new InvalidOperationException(string.Format("No stored form was found for form {0}.", formId));
 			}
+			try
+			{
+				XmlStringReader reader = new XmlStringReader(form.Path);
+				flag = XmlHelper.AdvanceToChild(XmlStringReader.ToXmlReader(reader));
+				if (flag)
+				{
+					host.ReadXml(XmlStringReader.ToXmlReader(reader));
+				}
+			}
+			catch (XmlException ex)
+			{
+				// XmlException appends the line and position to the message itself.
+				string message = string.Format("The stored layout of form {0} could not be read as XML.", formId);
+				throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+			}
+			this.Host2 = host;
+			this.FormId = formId;
+			this.Workspace = workspace;
+			this.Form = form;
 			base.Attach(this.Host2);
 			this.Host2.GetTabControl(this).Selected += new TabControlEventHandler(this.OnTabSelected);
 			this.ActiveTab = (this.Host2.GetTabControl(this).SelectedTab as BorderedTabPage);
